Single-file playback breaks when an item is scheduled far ahead or has a very long play window. The wait before StartTime and the time left until EndTime go straight into the timer. The timer cannot take an interval longer than about 24.8 days (Int32.MaxValue milliseconds), so such a schedule throws instead of playing. The failure also stops the whole list. Items whose start or end lies further away than that should behave like any other item: wait, play until EndTime, then move on, with Play and Pause called exactly as they are today.

All scheduling in this class goes through the one-shot `t_time`. There are two paths. `PlayAnyExe` calls `Play(cexe)` and then sets `t_time.Interval = sec`, where `sec` is the milliseconds left until `EndTime`. `PausePlay` calls `Pause(sec)` and sets the same interval to the wait until `StartTime`. Neither value has an upper bound. Both are plain differences of `DateTime` values taken from the configured schedule.

`System.Timers.Timer` only accepts intervals up to `Int32.MaxValue` milliseconds, which is about 24.8 days. A longer interval throws when it is assigned or when the timer starts. Take an item that starts 30 days from now. `ts.TotalMilliseconds` is −2,592,000,000, and `PausePlay` tries to arm the timer with 2,592,000,000, which is over the limit. When this happens inside `StartPlay`, the exception reaches whoever started the control. When it happens from `TheTimeOut`, it is thrown on the timer's pool thread, where it is probably lost. Either way the list stops, and every later item is never played. The same happens to an item that is already playing when its window runs past the limit, for example `EndTime` 40 days out.

The fix has to keep the meaning of the single `Elapsed` event, because `TheTimeOut` blindly calls `ExcutePlay`, and that increments `list_index`. If I only capped the interval at `Int32.MaxValue`, a playing item would be cut off after 24.8 days and the next item would start early. That is wrong. For a waiting item, a bare cap would happen to work, because `ExcutePlay` decrements `list_index` and re-checks. But it would call `Pause` again on each slice, which is a visible change for the subclasses. So I split the long duration into slices inside the timer handling itself. A helper arms `t_time` with at most the maximum interval and records what is left in a field. When `TheTimeOut` fires and something is left, it re-arms for the remainder and returns without touching `list_index` and without calling `Play` or `Pause`. Only when nothing is left does it call `ExcutePlay` as before. With the 30-day example, the first slice is 2,147,483,647 ms and the remainder is 444,516,353 ms. After the second slice, `ExcutePlay` runs, finds `ts` non-negative, and plays the item.

I considered recomputing the remainder from `ClientGlobalValues.GetCurTime()` and the item's times on every slice, instead of storing a number. For waiting items that check already happens, because `ExcutePlay` re-checks after the final slice. For playing items the present code already trusts the timer for the whole window. Keeping a stored remainder therefore changes nothing about how drift is handled. It also keeps the handler free of any knowledge of which item is current or whether it is waiting or playing.

Both `PlayAnyExe` and `PausePlay` switch to the helper, so the two paths cannot disagree about the limit. `Pause(sec)` still receives the full wait, not a slice, so subclasses see exactly the value they get today. For any duration at or below the limit, the helper sets the remainder to 0 and arms the timer with the same `sec` as now. Short schedules therefore behave identically, including the 270-second and 60-second examples already described in `ExcutePlay`.

The helper writes the remainder on every arm, not only on long ones. That matters when `StartPlay` is called again while a long slice is pending. The next arm from the new run overwrites any stale remainder, so an old value cannot later make `TheTimeOut` extend a short wait. A duration exactly equal to `Int32.MaxValue` is accepted by the timer as is and leaves no remainder, so the comparison is strictly greater-than. The remainder is always positive when set, because it is only set when `sec` exceeds the maximum.

The comment in `PlayAnyExe` says the interval is the time left until `EndTime`. That stops being literally true for long windows, so I reword it to say the wait is served in slices. The new field and constant get short comments in the file's own style. `StartPlay`, `ExcutePlay`, the sort and all public members keep their signatures. Nothing the subclasses override or call changes.

A test should check an item whose window opens more than 24.8 days ahead. `Pause` should be called once with the full wait, the timer interval should never exceed `Int32.MaxValue`, and after simulated elapses `Play` should be called once. A second test should check an item already inside a 40-day window. `Play` should be called once, and no intermediate elapse should advance to the next item. A short window should still produce a single arm with the exact `tss` value.

@@ -21,6 +21,10 @@
         private List<ClientSignleFiles> _flist;
         //时间响应组件
         protected System.Timers.Timer t_time;
+        //定时器单次可接受的最大间隔(毫秒)
+        private const double MaxTimerInterval = int.MaxValue;
+        //超出最大间隔后还需继续等待的时长(毫秒)
+        private double t_rest = 0;
         //对应的文件集合
         public List<ClientSignleFiles> FList
         {
@@ -76,16 +80,37 @@
         private void PlayAnyExe(ClientSignleFiles cexe, double sec)
         {
             Play(cexe);
-            // The interval is the time left until EndTime, so the timer ends the item when its
-            // window closes.
-            t_time.Interval = sec;
-            t_time.Start();
+            // The wait is the time left until EndTime, so the timer ends the item when its
+            // window closes. A window longer than the timer allows is waited out in slices.
+            StartTimer(sec);
         }
 
         //定时响应事件
         private void TheTimeOut(object s, System.Timers.ElapsedEventArgs e)
         {
+            if (t_rest > 0)
+            {
+                //还没等够,继续等待剩余时长,当前内容保持不变
+                StartTimer(t_rest);
+                return;
+            }
             ExcutePlay();
+        }
+
+        //启动定时器,超过最大间隔时先等待最大间隔,剩余部分记入t_rest
+        private void StartTimer(double sec)
+        {
+            if (sec > MaxTimerInterval)
+            {
+                t_rest = sec - MaxTimerInterval;
+                sec = MaxTimerInterval;
+            }
+            else
+            {
+                t_rest = 0;
+            }
+            t_time.Interval = sec;
+            t_time.Start();
         }
         //执行播放
         public void ExcutePlay()
@@ -135,8 +160,7 @@
         public void PausePlay(double sec)
         {
             Pause(sec);
-            t_time.Interval = sec;
-            t_time.Start();
+            StartTimer(sec);
         }
 
         public virtual void Pause(object obj) { }
